The reward list in the nightmare reward dialog can show titles that do not match the cards around them. A stage reward without reward data still gets its title, which is left with nothing under it, and the one ribbon meant for normal rewards can be spent on such a title. A normal reward that follows an initial reward can also end up under the initial reward's title. Every title should head at least one card of its own, rewards without data should leave no trace, and the first normal title shown should carry the ribbon. Players read the titles to learn how each reward is earned.

SetupRewardList walks the stage rewards once and makes two decisions in the same pass: whether a title card is due, and whether a reward card can be drawn. The trouble is that the first decision never learns the result of the second. The loop calls AddTitleCard first, and only afterwards does AddRewardCard look at the reward data and return early when it is null. By then the title is already a child of the table, and the comment on that early return even admits it.

The ribbon suffers from the same ordering. In the normal branch isRibbonVisible becomes false after every normal reward, whether or not a card came out of it. If the first normal reward has no data, its empty title takes the ribbon, and the first normal title that really has cards beneath it is drawn plain.

The second fault is in how normal rewards are grouped. A normal title is added only when lastStroke differs from the reward's Stroke(). The initial branch adds its own title but does not touch lastStroke, so the comparison can span an initial reward standing in between. The next normal reward with the old stroke then gets no title, and its card lands directly after the initial reward's card, as if it belonged there.

Take a list of normal B with stroke 3, initial E, then normal C with stroke 3, all with data. Today the table receives a ribboned normal title, B, the first-reward title, E, and then C with nothing above it but E's title. What I want is a ribboned title and B, the first-reward title and E, then a plain title and C. Repeating the stroke 3 title is right here, because the cards are laid out in list order and the earlier title is no longer the nearest one.

Now take initial A without data, normal B with stroke 3 without data, and normal D with stroke 4 and data. Today that gives three titles in a row, the first-reward one, a ribboned one and a plain one, followed by D. The wanted result is a single ribboned title and D. Two of today's three titles promise rewards that the player never sees, and the one that matters has lost its ribbon.

I could patch the loop where it stands: skip rewards with null data at the top and clear lastStroke in the initial branch. That would work, but it leaves the ribbon, the stroke and the kind of the latest title as separate pieces of state that have to stay in step. Both faults come from exactly that kind of bookkeeping. I prefer to settle the grouping first and draw afterwards, so that a title without cards cannot be expressed at all.

So I introduce a small private RewardSection, which holds the stage reward its title is made from and the reward data of the cards under it. BuildRewardSections reads the stage list, passes over entries whose GetReward() is null, and starts a section only when it has data to put into it. Accepts says whether a reward may join the current section: both it and the title reward must be normal, and their strokes must be equal. An initial reward therefore always opens a section of its own and also ends the normal one before it.

Drawing then becomes simple. For each section SetupRewardList adds one title and then the cards. In the initial branch the acquired flag still comes from looking up the code in obtainedRewards, and an initial section holds exactly one reward, so that flag cannot spread to another card. In the normal branch the cards are still drawn with false, and the ribbon is switched off after the first normal title, which by now is certain to have a card below it.

A few edge cases deserve thought. A reward without data between two normal rewards of the same stroke must not split them, and it does not, because it is skipped before Accepts is asked. If the first reward of a stroke lacks data but the second has it, the title is made from the second. Both share the stroke, so the title probably reads the same, though what SetRewardInfo shows beyond that still has to be checked. If no reward has data, there are no sections, and only the repositionNow request remains.

The null check in AddRewardCard can go, since its reward now comes from a section and a section only ever receives data that is not null. Keeping the check there would suggest that a title may still end up without a card. The comments need care too: the ribbon comment should speak of sections, and the header should state the rule that a title always comes with a card. The existing example of A, B, C and D stays true as it is.

Callers are not affected. NightmareStageButton creates the dialog from its prefab, and NightmareHoleSet calls Open with its StageCode; that signature stays, and so do the serialized fields, so prefabs keep their references. The new class is private and not serialized. One small shift is that GetReward() now runs for the whole list before any card is created. It is probably a plain lookup, in which case the order makes no difference.

A test should pin the order of the table's children for both lists above, including which title has the ribbon. It should also cover the ordinary list from the comment, where A, then B and C with one stroke, then D with another must still give three titles, with the ribbon on A's and on the one above B. Two more cases are worth having: two initial rewards in a row, which keep a title each, and an entry without data between two normal rewards of equal stroke, which must leave them under one title.

@@ -3,6 +3,8 @@
  * codes through NightmareRewardTable. When the callback delivers them, it activates the dialog,
  * clears earlier cards, restarts the panel tween, shows the balloon for the stage and builds the
  * list. Cards are added as children of rewardTable, which is laid out again once all are in place.
+ * The rewards are first grouped into sections, so a title card always comes with at least one
+ * reward card of its own, and a stage reward without reward data leaves nothing in the list.
  * Closing destroys the whole dialog.
  */
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     [SerializeField] private UITable rewardTable;
     [SerializeField] private GameObject stage1Balloon;
     [SerializeField] private GameObject stage2Balloon;
+
+    // One title card together with the reward cards that stand under it.
+    private class RewardSection
+    {
+        public readonly NIGHTMARE_REWARD_DATA titleReward;
+        public readonly List<REWARD_DATA> rewards = new List<REWARD_DATA>();
+
+        public RewardSection(NIGHTMARE_REWARD_DATA titleReward)
+        {
+            this.titleReward = titleReward;
+        }
+
+        // Only normal rewards with the same stroke share a title. An initial reward stands alone.
+        public bool Accepts(NIGHTMARE_REWARD_DATA reward)
+        {
+            return !titleReward.IsInitialReward()
+                && !reward.IsInitialReward()
+                && titleReward.Stroke() == reward.Stroke();
+        }
+    }
 
     public void Open(int stageCode)
     {
@@ -52,48 +74,62 @@
 
     private void SetupRewardList(int stageCode, List<int> obtainedRewards)
     {
-        var rewardDataList = NightmareRewardTable.GetStageRewardDataList(stageCode);
-        // isRibbonVisible starts true and turns false after the first normal reward, so only the
+        // isRibbonVisible starts true and turns false after the first normal section, so only the
         // first normal title card shows the ribbon, while initial-reward titles always show it.
         // For example, initial A, then B and C sharing a stroke, then D with another stroke gives:
         // title and A, ribboned title and B, C, plain title and D.
         bool isRibbonVisible = true;
-        string lastStroke = string.Empty;
-        foreach (var reward in rewardDataList)
+        foreach (var section in BuildRewardSections(stageCode))
         {
-            if (reward.IsInitialReward())
+            var titleReward = section.titleReward;
+            if (titleReward.IsInitialReward())
             {
                 // Only initial rewards are checked against the obtained list, and normal rewards
                 // are always drawn as not acquired.
-                var isAccquired = obtainedRewards.Contains(reward.code);
-                AddTitleCard(rewardTitleFirstPrefab, reward, isRibbonVisible: true);
-                AddRewardCard(reward.GetReward(), isAccquired);
+                var isAccquired = obtainedRewards.Contains(titleReward.code);
+                AddTitleCard(rewardTitleFirstPrefab, titleReward, isRibbonVisible: true);
+                section.rewards.ForEach(r => AddRewardCard(r, isAccquired));
             }
             else
             {
-                if (lastStroke != reward.Stroke())
-                {
-                    AddTitleCard(rewardTitleNormalPrefab, reward, isRibbonVisible);
-                    lastStroke = reward.Stroke();
-                }
-
+                AddTitleCard(rewardTitleNormalPrefab, titleReward, isRibbonVisible);
                 isRibbonVisible = false;
-                AddRewardCard(reward.GetReward(), false);
+                section.rewards.ForEach(r => AddRewardCard(r, false));
             }
         }
         // Asks the table to lay out the new children on its next update.
         rewardTable.repositionNow = true;
     }
 
+    private List<RewardSection> BuildRewardSections(int stageCode)
+    {
+        // The list order is kept. A section is started only for a reward that has reward data, so
+        // no section is ever empty. A normal reward that follows an initial one starts a new
+        // section even if its stroke was already used before the initial reward.
+        var sections = new List<RewardSection>();
+        RewardSection current = null;
+        foreach (var reward in NightmareRewardTable.GetStageRewardDataList(stageCode))
+        {
+            var rewardData = reward.GetReward();
+            if (rewardData == null)
+            {
+                continue;
+            }
+
+            if (current == null || !current.Accepts(reward))
+            {
+                current = new RewardSection(reward);
+                sections.Add(current);
+            }
+
+            current.rewards.Add(rewardData);
+        }
+
+        return sections;
+    }
+
     private void AddRewardCard(REWARD_DATA reward, bool acquired)
     {
-        // A stage reward with no reward data adds no card, although its title card may already
-        // have been added.
-        if (reward == null)
-        {
-            return;
-        }
-
         var itemData = reward.GetItemData();
         // Equipment cards get level 1, the reward's initial skill level, the amount and the
         // acquired flag. Other item cards show only the item and the amount.
